The rule that turns a stored ON or OFF string into a settings value is spelled out separately in AttachDrive, EditConfig, RemoveProcess and DisposeMethod when they are read. The three usage readers also repeat the same nested walk through the usage dictionary. A correction to one copy can easily miss the others, and ON does not correspond to the same member name in every enum, so a slip is hard to spot. The rule should exist once and all four readers should follow it, with every property returning exactly what it returns today for any dictionary.

Four getters here answer the same question: does a state string equal PdfOptionalContentVisibilityState_ON, PdfOptionalContentVisibilityState_OFF, or neither? Each one answers it with its own result variable, its own if and else-if pair and its own assignments. The header comment already admits that the usage properties share one pattern, but the code never expresses that pattern as anything a reader can point to. The need is therefore structural: nothing returns a wrong value today, but the same decision is written out four times.

The part I worry about most is that the copies are not quite identical. In AttachDrive, ON gives AspectScope.lineAvailable, OFF gives AspectScope.managerInitialized and anything else gives AspectScope.activeMessage. In the three usage enums, ON gives managerInitialized, OFF gives activeMessage, and lineAvailable is the answer when there is no usable state. The same member name means "on" in one enum and "nothing recorded" in the others. Someone who copies a branch from one getter to another gets code that compiles after a type rename and is wrong.

The second repetition is the walk. EditConfig, RemoveProcess and DisposeMethod each test whether the variableInstance entry is an AddinHelper, look up their own sub-dictionary, test that against null, and only then read the state. The interesting facts, namely which sub-dictionary and which state key, sit three levels deep in braces. I want those two facts to be the visible content of each getter and everything else to recede.

So I separate the two concerns. MapState takes a state string and the three results for ON, OFF and anything else, and does the comparisons once. UsageEntries returns the variableInstance entry as an AddinHelper, or null when the entry is missing or is something else. Each usage getter then becomes three statements: find the sub-dictionary, read its state string, map it. AttachDrive needs only the mapping, because its state string sits directly in the wrapped dictionary.

MapState is generic because the four properties return four unrelated enum types. The alternative is an intermediate answer such as a nullable bool that each getter translates with its own switch. That removes the string comparison from the getters but leaves a three-way translation in each one, which is most of the repetition I am trying to get rid of. Casting one enum to another through integers would be shorter still, but it would rest on numeric values that these getters have never depended on, so I rule it out.

Passing three values of the same type in a row invites a swap, and given how the member names shift between AspectScope and the usage enums, a swap would not look odd. For that reason every call uses the named arguments on, off and other. A reader can check a getter against its meaning without opening the helper, and the difference between AttachDrive and the rest becomes plain on a single line instead of being spread over two branches.

I also consider a helper that takes the sub-dictionary key and does the entire walk, so that each getter is one call. It would hide the key and the state string behind more parameters, and the walk is only one lookup past UsageEntries. Keeping that lookup in the getter leaves the SelectionLoader key and the ResourceStrings key side by side where they are used, which is what someone checking the export, print or view setting wants to see.

Missing data needs care, because the nested ifs currently handle it by never reaching the read. With the null-conditional operators, an absent usage dictionary makes the sub-dictionary null, and an absent sub-dictionary makes the state string null. MapState compares with the string equality operator, which accepts null and simply finds no match, so the other value comes back. A sub-dictionary that exists without its state still reads with the empty string as default, exactly as it does now, and also falls through to other.

Take a dictionary with no variableInstance entry and read EditConfig. Under the present lines the outer test fails, result keeps its initial ConnectionList.lineAvailable and that is returned. Under the new lines UsageEntries is null, export is null, state is null, neither comparison matches and MapState returns the other argument, ConnectionList.lineAvailable. RemoveProcess gives ImageType.lineAvailable and DisposeMethod gives LineEventArgs.lineAvailable by the same route, both before and after.

Now take a dictionary whose visibility entry and whose print state both hold the OFF string. At present AttachDrive takes its else-if branch and returns AspectScope.managerInitialized, while RemoveProcess takes its own else-if branch and returns ImageType.activeMessage. With the shared rule, both calls match the second comparison and return their off argument, which is AspectScope.managerInitialized for the first and ImageType.activeMessage for the second. The names differ and the meaning agrees, which is precisely the distinction the named arguments record.

The order of the tests is preserved as well: ON is checked first, then OFF, and the comparison stays an exact string match. I do not make it ignore case or trim whitespace. A state with unexpected casing is treated as unrecognized today, and changing that would alter what a document reports, which is a separate decision from giving the rule one home. The number of dictionary lookups for a present usage entry also stays the same.

For callers nothing should move. Elsewhere in the program, AttachDrive is assigned from integers cast to AspectScope, and it is read when building an ActionList. The property names, types and returned members all stay as they are, so those places keep compiling and keep their results. Both new members are private, so the surface other code can reach does not grow. MapState is static because it needs nothing from the instance.

The comments need a small adjustment. The header describes the mapping for the usage properties, which stays true, but it should also say where the mapping now happens and that the visibility state goes through the same place. The existing remarks inside AttachDrive and EditConfig about unrecognized strings and missing dictionaries still hold, so I leave their wording alone. The helpers get short comments of their own, chiefly to explain why the results are passed in and why null is acceptable.

A test should go through the public properties, with instances built by the constructor that takes an AddinHelper. For each of the four properties it should cover the ON string, the OFF string, an unrelated string and a missing state. For the three usage properties it should add a missing usage dictionary, a usage entry that is not an AddinHelper, and a usage dictionary without the relevant sub-dictionary. One case with different export, print and view states in the same dictionary would pin down that each getter still reads its own entry.

@@ -4,7 +4,9 @@
  * share one pattern. A nested dictionary under SelectionLoader.variableInstance holds one
  * sub-dictionary per usage, and its state string maps ON to managerInitialized and OFF to
  * activeMessage. A missing dictionary or an unrecognized string yields the enum's lineAvailable
- * value. Only ToggleDatabase is kept in a field rather than in the dictionary.
+ * value. Every state string, the visibility state included, is interpreted by MapState, to which
+ * each property passes the enum values that ON, OFF and anything else stand for. Only
+ * ToggleDatabase is kept in a field rather than in the dictionary.
  */
 using System;
 
@@ -36,19 +38,10 @@
 	{
 		get
 		{
-			AspectScope result = AspectScope.activeMessage;
 			// The state string is compared with the ON and OFF resource strings, and any other
 			// string gives activeMessage.
 			string state = lineAvailable.CleanPackage(ViewTree.lineAvailable, "");
-			if (state == ResourceStrings.PdfOptionalContentVisibilityState_ON)
-			{
-				result = AspectScope.lineAvailable;
-			}
-			else if (state == ResourceStrings.PdfOptionalContentVisibilityState_OFF)
-			{
-				result = AspectScope.managerInitialized;
-			}
-			return result;
+			return MapState(state, on: AspectScope.lineAvailable, off: AspectScope.managerInitialized, other: AspectScope.activeMessage);
 		}
 		set
 		{
@@ -86,24 +79,9 @@
 		{
 			// With no variableInstance dictionary, or no sub-dictionary under optionsHandle, the
 			// result stays lineAvailable.
-			ConnectionList result = ConnectionList.lineAvailable;
-			if (lineAvailable[SelectionLoader.variableInstance] is AddinHelper usage)
-			{
-				AddinHelper export = usage[SelectionLoader.optionsHandle] as AddinHelper;
-				if (export != null)
-				{
-					string state = export.CleanPackage(ResourceStrings.PdfOptionalContentGroup_ExportState, "");
-					if (state == ResourceStrings.PdfOptionalContentVisibilityState_ON)
-					{
-						result = ConnectionList.managerInitialized;
-					}
-					else if (state == ResourceStrings.PdfOptionalContentVisibilityState_OFF)
-					{
-						result = ConnectionList.activeMessage;
-					}
-				}
-			}
-			return result;
+			AddinHelper export = UsageEntries?[SelectionLoader.optionsHandle] as AddinHelper;
+			string state = export?.CleanPackage(ResourceStrings.PdfOptionalContentGroup_ExportState, "");
+			return MapState(state, on: ConnectionList.managerInitialized, off: ConnectionList.activeMessage, other: ConnectionList.lineAvailable);
 		}
 		set
 		{
@@ -145,24 +123,9 @@
 	{
 		get
 		{
-			ImageType result = ImageType.lineAvailable;
-			if (lineAvailable[SelectionLoader.variableInstance] is AddinHelper usage)
-			{
-				AddinHelper print = usage[SelectionLoader.cancelCollection] as AddinHelper;
-				if (print != null)
-				{
-					string state = print.CleanPackage(ResourceStrings.PdfOptionalContentGroup_PrintState, "");
-					if (state == ResourceStrings.PdfOptionalContentVisibilityState_ON)
-					{
-						result = ImageType.managerInitialized;
-					}
-					else if (state == ResourceStrings.PdfOptionalContentVisibilityState_OFF)
-					{
-						result = ImageType.activeMessage;
-					}
-				}
-			}
-			return result;
+			AddinHelper print = UsageEntries?[SelectionLoader.cancelCollection] as AddinHelper;
+			string state = print?.CleanPackage(ResourceStrings.PdfOptionalContentGroup_PrintState, "");
+			return MapState(state, on: ImageType.managerInitialized, off: ImageType.activeMessage, other: ImageType.lineAvailable);
 		}
 		set
 		{
@@ -196,24 +159,9 @@
 	{
 		get
 		{
-			LineEventArgs result = LineEventArgs.lineAvailable;
-			if (lineAvailable[SelectionLoader.variableInstance] is AddinHelper usage)
-			{
-				AddinHelper view = usage[SelectionLoader.versionSet] as AddinHelper;
-				if (view != null)
-				{
-					string state = view.CleanPackage(ResourceStrings.PdfOptionalContentGroup_ViewState, "");
-					if (state == ResourceStrings.PdfOptionalContentVisibilityState_ON)
-					{
-						result = LineEventArgs.managerInitialized;
-					}
-					else if (state == ResourceStrings.PdfOptionalContentVisibilityState_OFF)
-					{
-						result = LineEventArgs.activeMessage;
-					}
-				}
-			}
-			return result;
+			AddinHelper view = UsageEntries?[SelectionLoader.versionSet] as AddinHelper;
+			string state = view?.CleanPackage(ResourceStrings.PdfOptionalContentGroup_ViewState, "");
+			return MapState(state, on: LineEventArgs.managerInitialized, off: LineEventArgs.activeMessage, other: LineEventArgs.lineAvailable);
 		}
 		set
 		{
@@ -241,6 +189,31 @@
 				view[SelectionLoader.variablePosition] = ((value == LineEventArgs.managerInitialized) ? SelectionLoader.parentLock : SelectionLoader.idDisposed);
 			}
 		}
+	}
+
+	// The dictionary that holds one sub-dictionary per usage, or null when there is none.
+	private AddinHelper UsageEntries
+	{
+		get
+		{
+			return lineAvailable[SelectionLoader.variableInstance] as AddinHelper;
+		}
+	}
+
+	// The results are passed in because the enums do not give ON and OFF the same member names.
+	// A null state, as read from a missing sub-dictionary, gives other like any unrecognized
+	// string.
+	private static T MapState<T>(string state, T on, T off, T other)
+	{
+		if (state == ResourceStrings.PdfOptionalContentVisibilityState_ON)
+		{
+			return on;
+		}
+		if (state == ResourceStrings.PdfOptionalContentVisibilityState_OFF)
+		{
+			return off;
+		}
+		return other;
 	}
 
 	public TeltanexSettings()
